Choosing a slot in the scheduler window should show exactly what that slot has stored, and today it can show less or more. A weekly task covering several days at once is rejected, one covering all days leaves every box clear, and a monthly task covering several months shows only the earliest. Calendar dates from a previously chosen monthly slot also stay selected when the next slot isn't monthly. Since Apply saves what is on screen, a wrong display can become a wrong schedule. Stored days that a month lacks this year should be left off the calendar rather than fail.

The window reads a slot back through two small translations: a TaskWeekly becomes a checked day box, and a TaskMonthly becomes selected dates on the calendar. Both assume that one stored entry means one day or one month. That holds for what this window writes itself, because the weekly save produces one entry per checked day and the month conversion returns a single month. It need not hold for a task that someone has adjusted in the Windows Task Scheduler, where one trigger can carry several days or months.

On the weekly side, UpdateTaskSettingsOnUi switches on taskWeekly.TaskDay and has a case for each single day, a case for AllDays that does nothing, and a default that throws ArgumentOutOfRangeException. DaysOfTheWeek is a flags enum in the task scheduler library, so a value such as Monday combined with Wednesday and Friday is legitimate and matches none of the single cases. It goes to the default and throws. AllDays is quieter and arguably worse: the box for every day stays clear although the task runs daily.

On the monthly side, RetrieveNumericValueForEnum already treats the value as bit flags, but it returns at the first flag it finds. A value holding January and April gives 1, and April is never mentioned again. RepopulateMonthlyTasks then calls UpdateCalendarDaysOnUi once, for that one month.

There is a third mismatch when moving between slots. The handler clears the day boxes before it looks at the stored task, with a comment saying that leftover days must not show. The calendar gets the same treatment only inside the monthly branch. After a monthly slot has been shown, choosing a weekly slot leaves its dates selected on the calendar, ready to be saved if the user switches to the monthly option.

What makes this more than cosmetic is that saving works from the controls. The weekly save builds its entries from the checked boxes, and checking none passes an empty array. A daily slot that loads with seven clear boxes is therefore one Apply away from losing its days. The display has to be complete for the round trip to be safe, so I treat these mismatches as one problem.

For the days I want a single pairing of each DaysOfTheWeek value with its box, used by the save, the reset and the load. At present each of those spells out the seven days separately, and the switch is the copy that got the combined case wrong. Adding more cases to the switch would not help, since there are over a hundred possible combinations. Testing TaskDay against each paired day covers a single day, any combination and AllDays with the same rule.

The pairing keeps the Monday-to-Sunday order that the save uses now, so the entries passed to AddWeeklyTask stay in the same sequence, with the same TaskId texts: formatting the plain enum value gives "T-Friday" just as formatting dayOfWeek.Value does. The nullable list and its skipping of nulls are no longer needed, because only checked days are collected. An empty selection still yields an empty array; changing that would be a separate decision.

The pairing is built on each call instead of being held in a field. The reset currently guards every box against null, probably because the selection handler can fire while the XAML is still being loaded. A list captured at the wrong moment would keep those nulls for good, whereas reading the fields each time does not. The null check stays in the reset. The load marks boxes without such a check, as the switch does today.

For the months I use one array in calendar order, where the index plus one is the month number. ConvertToMonthsOfTheYearEnum looks up month - 1 after its existing range check, so 0 and 13 are still refused with the same message. The reverse direction walks the same array and collects every month whose flag is set. With one table behind both, a month that is saved and read back cannot drift, and two long chains of branches go away.

Returning several months brings in a case that could hardly arise before. Days are stored once for all months of the trigger, so days 15 and 31 for January and April are perfectly normal, yet April 31 does not exist. UpdateCalendarDaysOnUi passes the numbers straight to the DateTime constructor, which throws for that date. I compare each day with DateTime.DaysInMonth for the current year and skip the ones past the end. Clamping 31 to 30 would be wrong, as it would display, and later save, a day the task never had.

Take that example through both versions. With Months holding January and April and DaysOfMonth { 15, 31 }, the present lines select January 15 and January 31 and nothing else. The new lines get 1 and 4, and select January 15, January 31 and April 15. For the weekly case, TaskDay holding Monday, Wednesday and Friday throws today and checks exactly those three boxes afterwards; AllDays checks none today and all seven afterwards.

One loss remains and I accept it knowingly. February 29 in a non-leap year has no date on the current year's calendar, so it is left out, and pressing Apply in such a year saves the slot without it. Today the constructor throws for the same day, which interrupts the loop and leaves out any days after it as well. Skipping one day is better than that, though showing it properly would need a calendar that is not tied to the year.

The error for meaningless values stays. A month value with no known month still reaches the final throw, and a TaskDay with no day in it still raises ArgumentOutOfRangeException after the time controls are set, as now. How the CatchAllExceptionHandling attribute presents these is defined elsewhere and I leave it alone. The main window only constructs this window with itself as argument and keeps a reference to it, and neither is affected, since all the members I touch are private.

Tests should pin down single days and months first, because those are what the window writes, and then the combined values: Monday with Wednesday and Friday, AllDays, January with April, and all twelve months. Day 31 across January and April should give one fewer date than the naive product. Moving from a monthly slot to a weekly one should leave the calendar empty, and a combined task loaded and applied unchanged should come back as separate entries covering the same days.

@@ -30,6 +30,17 @@
         private bool _isWeeklySchedule = false;
         private bool _isMonthlySchedule = false;
 
+        /// <summary>
+        /// The months in calendar order. The index plus one is the number of the month.
+        /// </summary>
+        private static readonly MonthsOfTheYear[] MonthsInOrder =
+            {
+                MonthsOfTheYear.January, MonthsOfTheYear.February, MonthsOfTheYear.March,
+                MonthsOfTheYear.April, MonthsOfTheYear.May, MonthsOfTheYear.June,
+                MonthsOfTheYear.July, MonthsOfTheYear.August, MonthsOfTheYear.September,
+                MonthsOfTheYear.October, MonthsOfTheYear.November, MonthsOfTheYear.December
+            };
+
         #endregion
 
         #region Public Members
@@ -208,40 +219,11 @@
         [CatchAllExceptionHandling]
         private static MonthsOfTheYear ConvertToMonthsOfTheYearEnum(int month)
         {
-            // The range is checked before the switch, so the default branch is reached only if
-            // this check changes.
+            // The range is checked first, so the lookup below always finds a month.
             if (month < 1 || month > 12)
                 throw new ArgumentOutOfRangeException("month", "Value given MUST be in the range of 1-12.");
 
-            switch (month)
-            {
-                case 1:
-                    return MonthsOfTheYear.January;
-                case 2:
-                    return MonthsOfTheYear.February;
-                case 3:
-                    return MonthsOfTheYear.March;
-                case 4:
-                    return MonthsOfTheYear.April;
-                case 5:
-                    return MonthsOfTheYear.May;
-                case 6:
-                    return MonthsOfTheYear.June;
-                case 7:
-                    return MonthsOfTheYear.July;
-                case 8:
-                    return MonthsOfTheYear.August;
-                case 9:
-                    return MonthsOfTheYear.September;
-                case 10:
-                    return MonthsOfTheYear.October;
-                case 11:
-                    return MonthsOfTheYear.November;
-                case 12:
-                    return MonthsOfTheYear.December;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return MonthsInOrder[month - 1];
         }
 
         [CatchAllExceptionHandling]
@@ -324,47 +306,23 @@
             int minutes = (int) nudMinutes.Value;
             string amPmType = GetCurrentAmPmType();
 
-            // The list is built in a fixed Monday-to-Sunday order, with null for each unchecked
-            // day. The loop below skips the nulls, so checking no days passes an empty array.
-            var dayOfWeekList = new List<DaysOfTheWeek?>(7);
-            {
-                dayOfWeekList.Add(cbMonday.IsChecked.HasValue && cbMonday.IsChecked.Value
-                                      ? DaysOfTheWeek.Monday
-                                      : (DaysOfTheWeek?) null);
-                dayOfWeekList.Add(cbTuesday.IsChecked.HasValue && cbTuesday.IsChecked.Value
-                                      ? DaysOfTheWeek.Tuesday
-                                      : (DaysOfTheWeek?) null);
-                dayOfWeekList.Add(cbWednesday.IsChecked.HasValue && cbWednesday.IsChecked.Value
-                                      ? DaysOfTheWeek.Wednesday
-                                      : (DaysOfTheWeek?) null);
-                dayOfWeekList.Add(cbThursday.IsChecked.HasValue && cbThursday.IsChecked.Value
-                                      ? DaysOfTheWeek.Thursday
-                                      : (DaysOfTheWeek?) null);
-                dayOfWeekList.Add(cbFriday.IsChecked.HasValue && cbFriday.IsChecked.Value
-                                      ? DaysOfTheWeek.Friday
-                                      : (DaysOfTheWeek?) null);
-                dayOfWeekList.Add(cbSaturday.IsChecked.HasValue && cbSaturday.IsChecked.Value
-                                      ? DaysOfTheWeek.Saturday
-                                      : (DaysOfTheWeek?) null);
-                dayOfWeekList.Add(cbSunday.IsChecked.HasValue && cbSunday.IsChecked.Value
-                                      ? DaysOfTheWeek.Sunday
-                                      : (DaysOfTheWeek?) null);
-            }
+            // Only the checked days are kept, in the Monday-to-Sunday order of GetDayCheckBoxes.
+            // Checking no days passes an empty array.
+            List<DaysOfTheWeek> checkedDays = GetDayCheckBoxes()
+                .Where(item => item.Value.IsChecked.HasValue && item.Value.IsChecked.Value)
+                .Select(item => item.Key)
+                .ToList();
 
             DateTime dateTime = DateTime.Now;
             var taskWeeklyList = new List<TaskWeekly>(7);
-            foreach (DaysOfTheWeek? dayOfWeek in dayOfWeekList)
-            {
-                // if a day is not selected skip it.
-                if (dayOfWeek == null)
-                    continue;
-
+            foreach (DaysOfTheWeek dayOfWeek in checkedDays)
+            {
                 // The TaskId is "T-" plus the day name, e.g. "T-Friday". The date part is today's
                 // date; only the hour and minute matter.
                 var taskWeekly = new TaskWeekly
                     {
-                        TaskId = String.Format("T-{0}", (dayOfWeek.Value)),
-                        TaskDay = dayOfWeek.Value,
+                        TaskId = String.Format("T-{0}", dayOfWeek),
+                        TaskDay = dayOfWeek,
                         DateTime =
                             new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, ConvertHourTo24Format(hour, amPmType),
                                          minutes, 0, DateTimeKind.Local)
@@ -519,8 +477,9 @@
         [CatchAllExceptionHandling]
         private void cbScheduleId_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The day boxes are cleared first so that a slot with no stored task shows no leftover
-            // days from the previous slot.
+            // The calendar and the day boxes are cleared first, whatever the new slot holds, so
+            // that no days or dates are left over from the previous slot.
+            if (calendar != null) calendar.SelectedDates.Clear();
             ResetAllDaysToFalse();
 
             var task = new List<TaskBase>();
@@ -545,7 +504,6 @@
             }
             else if (task[0] is TaskMonthly)
             {
-                if (calendar != null) calendar.SelectedDates.Clear();
                 if (rbMonth != null) rbMonth.IsChecked = true;
                 IsMonthlySchedule = true;
                 if (tabs != null) tabs.SelectedIndex = 1;
@@ -570,10 +528,11 @@
             // Each element is cast to TaskMonthly. A mixed list throws InvalidCastException.
             foreach (TaskMonthly task in tasks)
             {
-                TaskMonthly taskMonthly = task;
-                MonthsOfTheYear months = taskMonthly.Months;
-                int month = RetrieveNumericValueForEnum(months);
-                UpdateCalendarDaysOnUi(taskMonthly, month);
+                // One task can cover several months; its days apply to each of them.
+                foreach (int month in RetrieveNumericValuesForEnum(task.Months))
+                {
+                    UpdateCalendarDaysOnUi(task, month);
+                }
             }
         }
 
@@ -586,70 +545,34 @@
             UpdateTimeValues(taskMonthly);
 
             DateTime dateTime = DateTime.Now;
+            int lastDay = DateTime.DaysInMonth(dateTime.Year, month);
             foreach (int day in listDays)
             {
-                // The days are rebuilt in the current year. A stored day that does not exist this
-                // year, such as February 29 in a non-leap year, makes the DateTime constructor
-                // throw.
+                // The days are rebuilt in the current year. A stored day that the month does not
+                // have this year, such as April 31 or February 29 in a non-leap year, has no place
+                // on the calendar and is left out.
+                if (day > lastDay)
+                    continue;
+
                 calendar.SelectedDates.Add(new DateTime(dateTime.Year, month, day, taskMonthly.DateTime.Hour,
                                                         taskMonthly.DateTime.Minute, 0, DateTimeKind.Local));
             }
         }
 
         [CatchAllExceptionHandling]
-        private static int RetrieveNumericValueForEnum(MonthsOfTheYear months)
-        {
-            // The months are tested as bit flags from January upward, and the first set flag wins.
-            // A value holding several months returns only the lowest one, and a value with no
-            // month flag reaches the throw below.
-            if (((int)months & (int)MonthsOfTheYear.January) != 0)
-            {
-                return 1;
-            }
-            if (((int)months & (int)MonthsOfTheYear.February) != 0)
-            {
-                return 2;
-            }
-            if (((int)months & (int)MonthsOfTheYear.March) != 0)
-            {
-                return 3;
-            }
-            if (((int)months & (int)MonthsOfTheYear.April) != 0)
-            {
-                return 4;
-            }
-            if (((int)months & (int)MonthsOfTheYear.May) != 0)
-            {
-                return 5;
-            }
-            if (((int)months & (int)MonthsOfTheYear.June) != 0)
-            {
-                return 6;
-            }
-            if (((int)months & (int)MonthsOfTheYear.July) != 0)
-            {
-                return 7;
-            }
-            if (((int)months & (int)MonthsOfTheYear.August) != 0)
-            {
-                return 8;
-            }
-            if (((int)months & (int)MonthsOfTheYear.September) != 0)
-            {
-                return 9;
-            }
-            if (((int)months & (int)MonthsOfTheYear.October) != 0)
-            {
-                return 10;
-            }
-            if (((int)months & (int)MonthsOfTheYear.November) != 0)
-            {
-                return 11;
-            }
-            if (((int) months & (int) MonthsOfTheYear.December) != 0)
-            {
-                return 12;
-            }
+        private static List<int> RetrieveNumericValuesForEnum(MonthsOfTheYear months)
+        {
+            // The months are tested as bit flags from January upward, and the number of every set
+            // flag is returned. A value with no month flag reaches the throw below.
+            var monthNumbers = new List<int>(MonthsInOrder.Length);
+            for (int index = 0; index < MonthsInOrder.Length; index++)
+            {
+                if (((int) months & (int) MonthsInOrder[index]) != 0)
+                    monthNumbers.Add(index + 1);
+            }
+
+            if (monthNumbers.Count > 0)
+                return monthNumbers;
             
             throw new ArgumentOutOfRangeException();
         }
@@ -660,13 +583,31 @@
         [CatchAllExceptionHandling]
         private void ResetAllDaysToFalse()
         {
-            if (cbSunday != null) cbSunday.IsChecked = false;
-            if (cbMonday != null) cbMonday.IsChecked = false;
-            if (cbTuesday != null) cbTuesday.IsChecked = false;
-            if (cbWednesday != null) cbWednesday.IsChecked = false;
-            if (cbThursday != null) cbThursday.IsChecked = false;
-            if (cbFriday != null) cbFriday.IsChecked = false;
-            if (cbSaturday != null) cbSaturday.IsChecked = false;
+            foreach (KeyValuePair<DaysOfTheWeek, CheckBox> item in GetDayCheckBoxes())
+            {
+                if (item.Value != null)
+                    item.Value.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each day of the week with its check box, in Monday-to-Sunday order.
+        /// </summary>
+        [CatchAllExceptionHandling]
+        private IEnumerable<KeyValuePair<DaysOfTheWeek, CheckBox>> GetDayCheckBoxes()
+        {
+            // The pairs are built on every call, so a box that was still null on an earlier call
+            // is picked up once it exists.
+            return new[]
+                {
+                    new KeyValuePair<DaysOfTheWeek, CheckBox>(DaysOfTheWeek.Monday, cbMonday),
+                    new KeyValuePair<DaysOfTheWeek, CheckBox>(DaysOfTheWeek.Tuesday, cbTuesday),
+                    new KeyValuePair<DaysOfTheWeek, CheckBox>(DaysOfTheWeek.Wednesday, cbWednesday),
+                    new KeyValuePair<DaysOfTheWeek, CheckBox>(DaysOfTheWeek.Thursday, cbThursday),
+                    new KeyValuePair<DaysOfTheWeek, CheckBox>(DaysOfTheWeek.Friday, cbFriday),
+                    new KeyValuePair<DaysOfTheWeek, CheckBox>(DaysOfTheWeek.Saturday, cbSaturday),
+                    new KeyValuePair<DaysOfTheWeek, CheckBox>(DaysOfTheWeek.Sunday, cbSunday)
+                };
         }
 
         /// <summary>
@@ -682,35 +623,20 @@
 
             UpdateTimeValues(taskWeekly);
 
-            switch (taskWeekly.TaskDay)
-            {
-                case DaysOfTheWeek.Sunday:
-                    cbSunday.IsChecked = true;
-                    break;
-                case DaysOfTheWeek.Monday:
-                    cbMonday.IsChecked = true;
-                    break;
-                case DaysOfTheWeek.Tuesday:
-                    cbTuesday.IsChecked = true; 
-                    break;
-                case DaysOfTheWeek.Wednesday:
-                    cbWednesday.IsChecked = true;
-                    break;
-                case DaysOfTheWeek.Thursday:
-                    cbThursday.IsChecked = true;
-                    break;
-                case DaysOfTheWeek.Friday:
-                    cbFriday.IsChecked = true;
-                    break;
-                case DaysOfTheWeek.Saturday:
-                    cbSaturday.IsChecked = true;
-                    break;
-                // AllDays does not map to a single checkbox, so no box is changed for it.
-                case DaysOfTheWeek.AllDays:
-                    // This flag is ignored.
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+            // The days are tested as bit flags, so a task that covers several days checks the box
+            // of each one, and AllDays checks all seven.
+            List<CheckBox> coveredDays = GetDayCheckBoxes()
+                .Where(item => ((int) taskWeekly.TaskDay & (int) item.Key) != 0)
+                .Select(item => item.Value)
+                .ToList();
+
+            // A value with no day in it cannot be shown.
+            if (coveredDays.Count == 0)
+                throw new ArgumentOutOfRangeException();
+
+            foreach (CheckBox checkBox in coveredDays)
+            {
+                checkBox.IsChecked = true;
             }
         }
 
